Key definitions whose column names are backtick-quoted and contain a comma or a bracket are parsed wrongly. The end of the column list and the split into columns both ignore the quotes, so such names are cut apart or the list ends early. Column names must be read whole, whatever they contain between backticks, so that the key can be compared, dropped and recreated correctly.

The constructor reads the column list in two steps. First it finds the bracket that closes the opening '(' by counting depth over every '(' and ')'. Then it splits the inner text on every comma and drops everything from the first '(' of each item, which is meant to remove a length such as (10). Neither step knows about backticks. MySQL allows nearly any character in a quoted identifier, so a column named `x,y` or `a)` is legal, and so is an index on it. For that definition both steps treat characters inside the quotes as syntax.

Two inputs show the effect. With "KEY `k` (`x,y`,`b`)", the depth scan works, but the comma split produces three items: "`x", "y`" and "`b`". Columns then holds three names instead of two, and two of them no longer match the field list. With "KEY `k` (`a)`,`b`)", the ')' inside the first name brings the depth back to 0 at the fourth character. The inner text becomes "`a", so the key has one column and `b` is lost. Under the new parsing, the first input gives the two columns x,y and b, and the second gives a) and b. Both probably come out without backticks, since Toolz.Cleaner probably strips them, as it does today.

The fix is to track whether the scan is inside backticks. A backtick toggles the state, and a doubled backtick inside a name toggles twice, so the state stays right. In the depth scan, brackets are counted only outside quotes. In the column split, I replace both IndexOf(',') and Split('(') with one pass over the rest of the text. That pass stops at the first unquoted comma and remembers the first unquoted '(' before it as the start of the length. Since that '(' is found before the comma, it always lies inside the current item, and the item is cut there before Cleaner runs. Splitting with a regular expression would also be possible, but a plain character scan matches the loop already in the constructor and needs no new import.

Ordinary definitions must not change. For "(`c`(10),`d`) USING BTREE" the depth scan still stops at the outer ')', and the items are still "`c`(10)" cut at its '(' and "`d`". Unquoted names such as "(a(10),b)" behave as before, because without backticks the state never turns on. The 64-slot buffer, Columns_Str and the error texts stay as they are. Key names are still found with the plain IndexOf('('), which this task does not touch. The two comments describing the old splitting rule become false and need rewording.

A test should pin down the two examples above, one with a comma and one with a closing bracket inside a quoted column name, including the column count. It should also check that a quoted name holding '(' followed by a length, such as "`a(1)`(10)", keeps "a(1)" and drops only the (10). A plain "PRIMARY KEY (`id`)" should still give one column, id.

@@ -113,11 +113,16 @@
                 Name =  "";
 
             // The column list ends at the bracket that closes the first one; options after it
-            // are dropped.
+            // are dropped. Brackets between backticks belong to a column name and are not counted.
             int depth = 0;
+            bool quoted = false;
             for (p = 0; p < s.Length; p++)
-                if (s[p] == '(') depth++;
+            {
+                if (s[p] == '`') quoted = !quoted;
+                else if (quoted) continue;
+                else if (s[p] == '(') depth++;
                 else if (s[p] == ')' && --depth == 0) break;
+            }
             if (p == s.Length)
                 throw new Exception("KEY error #2.");
 
@@ -129,12 +134,23 @@
             string[] Cols = new string[64];
             // Columns are collected into a 64-slot buffer and then copied into an array of the
             // exact count.
-            int i = 0;
+            int i = 0, q;
             do
             {
-                // Splits on every comma, so each column item may contain brackets only for a
-                // length without commas.
-                p = s.IndexOf(',');
+                // Splits on each comma outside backticks; the first '(' outside backticks in an
+                // item starts its length, so "`a(1)`(10)" keeps the name a(1).
+                p = -1;
+                q = -1;
+                quoted = false;
+                for (int k = 0; k < s.Length && p == -1; k++)
+                {
+                    if (s[k] == '`')
+                        quoted = !quoted;
+                    else if (!quoted && s[k] == ',')
+                        p = k;
+                    else if (!quoted && s[k] == '(' && q == -1)
+                        q = k;
+                }
                 if (p > -1)
                 {
                     buf = s.Substring(0, p);
@@ -144,7 +160,9 @@
                     buf = s;
 
                 // A column length such as "(10)" is not part of the name.
-                Cols[i] = Toolz.Cleaner(buf.Split('(')[0].Trim());
+                if (q > -1)
+                    buf = buf.Substring(0, q);
+                Cols[i] = Toolz.Cleaner(buf.Trim());
                 i++;
 
             } while (p > -1);
